A CPU player acts on a target in the very first frame it comes into range. An enemy, crate or zombie that has only just touched the detection trigger already counts as fully in combat, for shots, super shots and item use alike, so even an easy opponent has no human hesitation.

Let designers set, per CPU level and in seconds on this component, how long a target must stay in range before the CPU reacts to it. Until then the CPU should behave as if that target were not there. A level with nothing set must play exactly as today.

The combat decision in Update rests on one question: is m_targets non-empty? The trigger callback puts a target into that list as soon as its collider enters, so the next frame in which the match is in game and the CPU is reactive and controllable already takes the combat branch. Nothing records when a target arrived, so the code has no way to tell an enemy that appeared a moment ago from one that has stood there for seconds.

Difficulty is already expressed per level: the item roll looks up ITEM_PROBABILITY with m_cpu.m_level. Those tables control how often the CPU acts, not how soon it may start. Lowering the odds makes a CPU more passive throughout a fight, which is not the same as making it slow to notice someone. A separate reaction time, indexed by the same level, fits beside them and leaves the meaning of the probabilities alone.

I want the setting on this component, as an array the inspector can fill. It starts empty, and a level beyond its end gets a reaction time of zero. That way a designer can fill in only the first levels, and every existing object keeps its current play without being touched. I do not put the values next to the probability tables, because those belong to PlayerCPUControlScript and this behaviour is the detector's own concern.

The tempting shortcut is to delay adding a target to m_targets until the reaction time has passed. I reject it because that list is public and means "what is in range": the game's tests compare its contents directly with a human and a crate, and later expect it to be empty. A late insertion would change that meaning and would also need a pending list with its own exit handling. So the list stays immediate, and I keep the arrival time of each target beside it in a dictionary keyed by the target.

A single timer for the whole detector would be smaller, but wrong. A crate that has been in range for a while would use up the delay, and an enemy arriving afterwards would be answered at once. The time has to belong to the individual target. I store the arrival time rather than a precomputed deadline, so the level is read only when Update asks. The trigger callback then needs nothing new from m_cpu, and a change of level applies immediately to targets already in range.

Take a level with a reaction time of 0.4 seconds and an enemy entering at time 12.0, with nothing else around. At 12.02 the present condition sees a count of one and enters the combat branch, where an ITEM_PROBABILITY of 60 gives about a 40% chance of using the item in that frame. With the new condition only 0.02 seconds have passed, so the enemy does not count and the other branch runs, with its threshold of 90 and about a 10% chance. At 12.5 half a second has passed, the enemy counts, and the combat branch runs as it does now.

The super shot needs the same treatment, not just the outer condition. Suppose a crate has been tracked since 10.0 and an enemy enters at 12.0. At 12.1 the combat branch is rightly open because of the crate, but hasEnemyInSight walks every tracked target and would return true for an enemy the CPU has not yet noticed. Skipping unnoticed targets in that loop makes it return false until the enemy's own 0.4 seconds are over. Ordinary shots can still happen in the meantime, because the crate justifies them.

Pruning has to move. Today it sits at the end of the combat branch, which is enough because any non-empty list leads there. Once a non-empty list can lead to the other branch, an enemy destroyed before it is noticed would linger, later pass its reaction time, and cause a frame of combat against nothing. I therefore run the pruning after both branches. On an empty list it does nothing, and for a list that opens the combat branch it still happens after the shooting decision, so the order of events there is preserved.

The recorded times must follow the list. Leaving the trigger drops the time together with the target, so coming back starts a fresh wait. Pruning drops both as well, which keeps destroyed objects from piling up as dictionary keys. A destroyed target compares equal to null in Unity but is still a real reference, so it remains usable as a key for the removal. Walking the list backwards lets me remove from both in one pass and keeps the order of the remaining targets.

With a reaction time of zero or less the check answers yes before looking at any clock, so a non-empty list opens the combat branch exactly as the count does today. No extra random roll is made either, which keeps the sequence of rolls intact for anything that seeds the generator. A target placed in the public list by other code has no recorded time; I count it as noticed, because that is how it is treated now.

The wait uses Time.time, so it runs on game time and stops if the time scale is zero. It also keeps running while the CPU cannot act, for instance before the match is in game. A target that has been in range through that period is answered at once afterwards. That seems right to me: the CPU has had the time to see it, and only its hands were tied.

A test should pin down that with nothing set, a target opens the combat branch in the first eligible frame. With a time set for the level, it should check that m_targets holds the target immediately while the CPU presses no Action3 before the time is up, and that it may afterwards. Further cases are leaving and re-entering, which restarts the wait, an enemy arriving beside an already noticed crate, which must not yet allow a super shot, and a target deactivated during its wait, which must vanish from the list. The comment at the top of the class also needs to describe the new rule and the wider pruning.

@@ -2,8 +2,9 @@
  * A trigger on a CPU player that tracks shootable targets in range: enemy players, crates and
  * zombies. Each in-game frame, while the CPU is reactive and controllable and has targets, it may
  * use its held item and shoot. It sometimes fires a super shot when an enemy player is tracked and
- * its gauge is mid-range. With no targets, it uses its item less often. Destroyed or inactive
- * targets are pruned after each shooting frame.
+ * its gauge is mid-range. A target only counts once it has been tracked for the reaction time of
+ * the CPU's level, which is zero unless set. While no target counts, the CPU uses its item less
+ * often. Destroyed or inactive targets are pruned at the end of each frame in which the CPU may act.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	PlayerManager m_playerManager;
 	ShootablePlayerScript shootablePlayerScript;
 	bool itemCooldown;
+	
+	// Seconds a target must stay tracked before the CPU reacts to it, indexed by m_level like the
+	// probability tables. A level without an entry reacts at once.
+	public float[] m_reactionTimes = new float[0];
+	// Time.time at which each target was added to m_targets.
+	Dictionary<ShootableScript, float> m_trackedSince = new Dictionary<ShootableScript, float>();
 	
 	void Awake() {
 		m_playerManager = FindObjectOfType<PlayerManager>();
@@ -38,11 +45,11 @@
 				// teammates.
 				if (target.GetType() == typeof(ShootablePlayerScript) || target.GetType().IsSubclassOf(typeof(ShootablePlayerScript)))	{
 					if (!m_playerManager.AreOnSameTeam(m_cpu, target.GetComponent<PlayerControlScript>())) {
-						m_targets.Add(target);
+						trackTarget(target);
 					}
 				}
 				else if (target.GetType() == typeof(ShootableCrateScript) || target.GetType() == typeof(ShootableZombieScript)) {
-					m_targets.Add(target);
+					trackTarget(target);
 				}
 			}
 		}
@@ -53,13 +60,14 @@
 		if (target != null) {
 			if (m_targets.IndexOf(target) != -1) {
 				m_targets.Remove(target);
+				m_trackedSince.Remove(target);
 			}
 		}
 	}
 	
 	void Update() {
 		if (m_playerManager.getCurrentState() == ConstantDefs._MATCH_MAKING_STATES.IN_GAME && shootablePlayerScript.isReactive() && !m_cpu.preventControlHandling) {
-			if (m_targets.Count > 0) {
+			if (hasNoticedTarget()) {
 				// The item is used when a roll exceeds the level's ITEM_PROBABILITY; an entry of
 				// 60 gives about a 40% chance per frame.
 				if (m_cpu.hasItemAttached() && Random.Range(0f, 100) > PlayerCPUControlScript.ITEM_PROBABILITY[(int)m_cpu.m_level]) {
@@ -77,9 +85,6 @@
 					}
 					m_cpu.PressKey(CPUAction.Action3, 0.2f);
 				}
-				// Removes targets that were destroyed or deactivated while inside the trigger,
-				// since they never raise an exit event.
-				m_targets.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy);
 			}
 			else {
 				// The threshold rises to p + 0.75 × (100 − p). With p = 60 it becomes 90, about a
@@ -88,15 +93,61 @@
 					m_cpu.PressKey(CPUAction.Action4, 0.5f);
 				}
 			}
+			// Runs after both branches, as a target can also disappear before it is noticed.
+			pruneTargets();
 		}
 	}
 	
 	bool hasEnemyInSight() {
 		if (m_targets != null && m_targets.Count > 0) {
 			foreach(ShootableScript ss in m_targets) {
+				if (!hasNoticed(ss)) {
+					continue;
+				}
 				if (ss.GetType() == typeof(ShootablePlayerScript) || ss.GetType().IsSubclassOf(typeof(ShootablePlayerScript)))	{
 					return true;
 				}
+			}
+		}
+		return false;
+	}
+	
+	void trackTarget(ShootableScript a_target) {
+		m_targets.Add(a_target);
+		m_trackedSince[a_target] = Time.time;
+	}
+	
+	// Removes targets that were destroyed or deactivated while inside the trigger, since they
+	// never raise an exit event.
+	void pruneTargets() {
+		for (int i = m_targets.Count - 1; i >= 0; i--) {
+			ShootableScript target = m_targets[i];
+			if (target == null || !target.gameObject.activeInHierarchy) {
+				m_targets.RemoveAt(i);
+				m_trackedSince.Remove(target);
+			}
+		}
+	}
+	
+	float getReactionTime() {
+		int level = (int)m_cpu.m_level;
+		return level < m_reactionTimes.Length ? m_reactionTimes[level] : 0f;
+	}
+	
+	bool hasNoticed(ShootableScript a_target) {
+		float reactionTime = getReactionTime();
+		if (reactionTime <= 0f) {
+			return true;
+		}
+		// A target without a recorded time was not added by the trigger and counts at once.
+		float trackedSince;
+		return !m_trackedSince.TryGetValue(a_target, out trackedSince) || Time.time - trackedSince >= reactionTime;
+	}
+	
+	bool hasNoticedTarget() {
+		foreach(ShootableScript target in m_targets) {
+			if (hasNoticed(target)) {
+				return true;
 			}
 		}
 		return false;
